When the category filter dialog is saved, the stored filter is rebuilt purely from the ticked leaves of the tree. A stored entry that has no leaf there, such as one for a category that is no longer supplied or now has subcategories, silently disappears although the user never saw it. Such entries should survive saving by default, placed after the ticked categories. The dialog's view should also be able to show which entries are affected and offer a choice to drop them on save. Unticking a visible leaf must still remove its entry as it does today.

SaveAsync gathers the ticked leaves from Categories, clears Models, and writes one new CategoryFilterModel for each of those leaves. Nothing from the old content of Models is consulted. The tree is therefore treated as the complete truth about the filter, which only holds if every stored entry has a leaf that can carry its tick.

That assumption is weaker than it looks. Models is loaded from existing filter entries, while the tree comes from a separate flat category list. The two can drift apart: a supplier may drop a category, or a category that used to be a leaf may gain children. FindSelectedVms never adds a node with children, so a key that names a parent can never be written back.

A small example shows it. Take a category A with a single child B, and stored entries A, B and X, where X is not in the category list. Only B is a leaf, so only B is ticked. If the user opens the dialog and confirms without touching anything, Models goes from A, B, X to just B. With the new lines the same action gives B, A, X.

The second example is a save while Categories is still empty, either because initialisation failed or because the dispatched fill has not run yet. With one stored entry B, the present lines find no ticked leaf and leave Models empty. With the new lines B belongs to no leaf in that empty tree, so it stays. I like that the same rule covers this case without a special flag for a finished load.

The rule has to separate two situations that look alike at save time: an entry the user unticked, and an entry the user never had a chance to untick. The distinguishing fact is whether any leaf carries its key, ticked or not. If B is on screen and gets unticked, its key is still among the leaf keys, so B does not count as unmatched and is removed exactly as now.

This means the tree walk has to deliver all leaves rather than only the ticked ones. I could add a second recursive method beside FindSelectedVms, but then two walks would each hold their own idea of what a leaf is. I prefer to turn the existing private walk into FindLeafVms and pick the ticked leaves from its result. The depth-first order and the skipping of foreign node types remain, so the ticked entries come out in the same order.

FindUnmatchedModels then compares the stored keys with the CatKey values of those leaves. I use CatKey because that is what SaveAsync writes into CategoryKey, so an entry written by this dialog is recognised by the same value. A HashSet keeps the comparison cheap for large category lists, and its default string comparison is ordinal, the same as the equality operator on strings.

An alternative is to treat a stored parent key as a tick on everything below it. That would make such entries visible, but it would also rewrite one entry into many, and whether a filter on A means the same as a filter on all its leaves is a question for whatever evaluates the filter. I leave the entry as it is, which claims nothing about its meaning.

Keeping entries without any way to see or remove them would swap one surprise for another. So the view model gets UnmatchedModels, a collection filled for display when the tree is handed over, and KeepUnmatchedModels, a switch the view can bind to a check box. The switch starts as true, because losing a filter entry unseen is worse than carrying a dead one. With it off, the first example ends with just B, as today.

SaveAsync works out the unmatched entries again and does not reuse UnmatchedModels. That collection is filled on the dispatcher and may still be empty if the user is quick or if loading fails, and in exactly those cases relying on it would lose data. The calculation must also run before Models.Clear, and the result must be a finished list, since a lazy query over Models would see nothing once the collection is cleared.

In InitializeAsync the calculation happens on the pool thread against the local node list, before the dispatcher call. Both collections are then filled in the same dispatched step, so a bound view does not get the tree in one step and the notice about unmatched entries in another. UnmatchedModels dispatches its change notifications automatically, in line with how the Models property is set up.

Retained entries go back as the same CategoryFilterModel instances, not as copies built from the key. If the model carries anything besides CategoryKey, it survives. Two stored entries with the same unmatched key both stay, because I see no reason for this dialog to tidy up data it cannot display. A second save gives the same result again, since the retained entries are still unmatched.

The caller creates this view model through the type factory and later takes it from the DataContext of an event. Its construction needs nothing new. What changes for it is that Models may now hold entries beyond the ticked leaves, at the end. It probably just copies the collection, but that should be checked. The view probably needs its own follow-up to bind the notice and the switch; until then the default applies.

Tests should pin down the first example with the switch on and off, including the order B, A, X. They should also check that unticking B removes it while A and X remain, that saving with an empty Categories leaves Models intact, and that UnmatchedModels holds A and X after initialisation. A case where every stored key has a leaf should yield an empty UnmatchedModels and the same Models as before.

@@ -3,7 +3,8 @@
  * constructor loads the existing filter entries and resolves the chosen policy. InitializeAsync
  * then builds a tree from the flat category list on a pool thread and pre-ticks the leaves whose
  * keys already appear in Models. SaveAsync walks the tree and rebuilds Models from the ticked
- * leaves. Both background bodies run under one lock, and they share the Categories tree and the
+ * leaves, followed by the stored entries that belong to no leaf unless KeepUnmatchedModels is
+ * off. Both background bodies run under one lock, and they share the Categories tree and the
  * Models collection.
  */
 using System;
@@ -46,6 +47,24 @@
                 AutomaticallyDispatchChangeNotifications = true
             });
 
+        /// <summary>
+        /// Stored entries whose key belongs to no leaf of the tree, so the user can neither see nor
+        /// untick them there. InitializeAsync fills this collection for display only. SaveAsync
+        /// works the entries out again from the tree as it stands then.
+        /// </summary>
+        public static readonly PropertyData UnmatchedModelsProperty = RegisterProperty<VcCategoryFilterViewModel, FastObservableCollection<CategoryFilterModel>>(
+            x => x.UnmatchedModels, () => new FastObservableCollection<CategoryFilterModel>
+            {
+                AutomaticallyDispatchChangeNotifications = true
+            });
+
+        /// <summary>
+        /// Decides whether SaveAsync keeps the unmatched entries. Defaults to true, so that no
+        /// entry is lost without the user asking for it.
+        /// </summary>
+        public static readonly PropertyData KeepUnmatchedModelsProperty =
+            RegisterProperty<VcCategoryFilterViewModel, bool>(x => x.KeepUnmatchedModels, () => true);
+
         private static readonly Common.Logging.ILog logger = Common.Logging.LogManager.GetLogger(typeof(VcCategoryFilterViewModel));
 
         /// <summary>
@@ -84,6 +103,17 @@
             get { return GetValue<FastObservableCollection<CategoryFilterModel>>(ModelsProperty); }
         }
 
+        public FastObservableCollection<CategoryFilterModel> UnmatchedModels
+        {
+            get { return GetValue<FastObservableCollection<CategoryFilterModel>>(UnmatchedModelsProperty); }
+        }
+
+        public bool KeepUnmatchedModels
+        {
+            get { return GetValue<bool>(KeepUnmatchedModelsProperty); }
+            set { SetValue(KeepUnmatchedModelsProperty, value); }
+        }
+
         public ComboBoxViewModel<DefaultCategoryPolicy> CategoryPolicy
         {
             get { return GetValue<ComboBoxViewModel<DefaultCategoryPolicy>>(CategoryPolicyProperty); }
@@ -132,9 +162,17 @@
                         // matches no CategoryId is never placed in the tree.
                         BuildTree(null, x => categories.Add(x));
 
-                        // The nodes are gathered off the UI thread and handed to the bound
-                        // Categories collection in one dispatched AddItems call.
-                        this.GetDependencyResolver().Resolve<IDispatcherService>().BeginInvokeIfRequired(() => Categories.AddItems(categories));
+                        IList<VcCategoryViewModel> leafVms = new List<VcCategoryViewModel>();
+                        FindLeafVms(leafVms, categories);
+                        var unmatchedModels = FindUnmatchedModels(leafVms);
+
+                        // The nodes and the unmatched entries are gathered off the UI thread and
+                        // handed to the bound collections in one dispatched step.
+                        this.GetDependencyResolver().Resolve<IDispatcherService>().BeginInvokeIfRequired(() =>
+                        {
+                            Categories.AddItems(categories);
+                            UnmatchedModels.AddItems(unmatchedModels);
+                        });
                     }
                     catch (Exception e)
                     {
@@ -198,11 +236,19 @@
                 {
                     try
                     {
-                        IList<VcCategoryViewModel> selectedVms = new List<VcCategoryViewModel>();
-                        FindSelectedVms(selectedVms, Categories);
+                        IList<VcCategoryViewModel> leafVms = new List<VcCategoryViewModel>();
+                        FindLeafVms(leafVms, Categories);
+                        var selectedVms = leafVms.Where(x => x.IsSelected == true).ToList();
+
+                        // This has to happen before the Clear below, because the unmatched entries
+                        // are read from Models itself.
+                        var retainedModels = KeepUnmatchedModels
+                            ? FindUnmatchedModels(leafVms)
+                            : new List<CategoryFilterModel>();
 
                         // Suspending notifications turns the Clear and every Add into one batch.
-                        // Models ends up holding one entry per ticked leaf, in tree order.
+                        // Models ends up holding one entry per ticked leaf, in tree order, and
+                        // after them the retained entries in their previous order.
                         using (Models.SuspendChangeNotifications())
                         {
                             Models.Clear();
@@ -214,6 +260,10 @@
                                 };
                                 Models.Add(model);
                             }
+                            foreach (var retained in retainedModels)
+                            {
+                                Models.Add(retained);
+                            }
                         }
 
                         return true;
@@ -228,19 +278,29 @@
         }
 
         /// <summary>
-        /// Depth-first collection of the leaves whose IsSelected equals true. Parents are never
-        /// added, but their children are searched. Nodes that are not VcCategoryViewModel are
-        /// skipped together with their subtrees.
-        /// </summary>
-        private void FindSelectedVms(IList<VcCategoryViewModel> selectedVms,
+        /// Returns the entries of Models whose key belongs to none of the given leaves. An unticked
+        /// leaf still counts as a match, so an entry the user has unticked is not returned.
+        /// </summary>
+        private List<CategoryFilterModel> FindUnmatchedModels(IEnumerable<VcCategoryViewModel> leafVms)
+        {
+            var leafKeys = new HashSet<string>(leafVms.Select(x => x.CatKey));
+            return Models.Where(x => leafKeys.Contains(x.CategoryKey) == false).ToList();
+        }
+
+        /// <summary>
+        /// Depth-first collection of all leaves, ticked or not. Parents are never added, but their
+        /// children are searched. Nodes that are not VcCategoryViewModel are skipped together with
+        /// their subtrees.
+        /// </summary>
+        private void FindLeafVms(IList<VcCategoryViewModel> leafVms,
             IEnumerable<TreeViewItemViewModel> categories)
         {
             foreach (VcCategoryViewModel category in categories.OfType<VcCategoryViewModel>())
             {
-                if (category.IsSelected == true && category.Children.Any() == false)
-                    selectedVms.Add(category);
                 if (category.Children.Any())
-                    FindSelectedVms(selectedVms, category.Children);
+                    FindLeafVms(leafVms, category.Children);
+                else
+                    leafVms.Add(category);
             }
         }
     }
